When a session is linked to more than one client system, the version it gets depends on the stored preference of only one of them, whichever happens to come first in the results. A preference saved for any other linked system is ignored, and the one that is read can even match a version belonging to a different system. Each linked system's own preference should be honoured, and only against that system's versions. Systems should be considered in ascending ID order. If no preference fits, use the first version of the lowest-numbered system. Sessions with one system must see no difference.

GetVersionInfo works on flat rows: each one pairs a client system with one of its versions, so a system with three versions shows up three times under the same ID. The selection at the end does not take that shape into account. It builds the preference key from clientSystems[0].ID, asks SettingsData.GetPreference for that single key, and then searches all the rows for a version with the returned name. When nothing matches, both the version and the path come from clientSystems[0].

With a single linked system this is fine, because every row carries the same ID. With two or more it goes wrong in two ways. The preferences of all systems but the first are never read, so a choice saved for one of them has no effect. And the name that is read gets compared with rows of every system, so a name stored for one system can select a version, and with it an application path, that belongs to another.

Take system 7 with versions 1.0 and 2.0, and system 9 with version 3.0, the rows arriving in that order. Suppose System_7 is empty and System_9 holds 3.0. The present lines read only System_7, find no row with an empty version name, and return 1.0 with its path. The new lines read System_7, find nothing in system 7, go on to System_9, find 3.0 there and return that version with its own path. If instead System_7 holds a stale 3.0 and System_9 is empty, the present lines return system 9's version on the strength of system 7's preference, while the new lines return 1.0 from system 7.

The rows therefore need to be turned back into systems before any choice is made. I group them by ID in memory, sort the groups by key, and keep for each one its preference key and an array of version and path pairs. The loop then reads one preference at a time and stops at the first system whose preference names one of its own versions. A smaller remedy would be to keep the single lookup and merely restrict the match to rows with the first ID. That would stop the mixing, but the other preferences would still be ignored, which is the larger half of the problem.

Some rule has to decide when several systems have a valid preference, since the method returns a single tuple. Ascending ID is the only stable criterion the rows offer, and it does not depend on the order in which the database hands them over. Within a group the rows keep the order in which they arrived, because GroupBy on an array preserves it. I deliberately do not sort by version name: text order would place 10.0 before 9.0, and it would change the fallback for users who have only one system.

That last point matters, because the single-system case has to stay exactly as it is. One group means one lookup with the same key, the same school.Database and the same user, and a fallback to the first row. There is also a quieter rule in the present return statement: when the matched row has a null value, the value of the first row fills it in. I keep it in the matching helper, but the filler now comes from the same system, so a version can no longer borrow a path from a system it has nothing to do with.

The matching goes into a small private helper that takes one system's versions and a name and returns null when there is no match. That keeps the loop readable and puts the restriction to one system in the signature itself. Plain Tuple<string, string> is enough as the element type, since that is already what the method returns, and the signature of GetVersionInfo does not move. The comments that speak of the first row's ID and of falling back to the first row become false, so they have to be rewritten along with the logic.

The price is more preference lookups: up to one per linked system when nothing matches, instead of one in total. A session probably has very few linked systems, and the loop ends at the first hit, so I accept that over a bulk lookup SettingsData may not offer. I also leave alone the fact that preferences are read through school.Database while the systems come from session.Database. Whether those can differ depends on where preferences are saved, which still has to be checked separately.

A test should pin down the two cases above, with rows supplied in more than one order so that the ascending-ID rule is really exercised. It should also cover two systems that share a version name but have different paths, where the path must come from the system whose preference matched. Finally, a single system with a matching, an empty and a stale preference should give the same results as now, including a matched version whose path is null.

@@ -2,8 +2,9 @@
  * Resolves which client system version and application path an authentication token should use,
  * and finds a user's current school. GetVersionInfo reads the session and the user's first linked
  * school from the authentication store. It then opens the session's own database to list the
- * versions of non-recycled client systems tied to the token. A per-user preference picks a version
- * by name, falling back to the first row.
+ * versions of non-recycled client systems tied to the token. Each of those systems has its own
+ * per-user preference, which picks one of its versions by name. The first system with a matching
+ * preference decides, falling back to the first version of the system with the lowest ID.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,9 @@
     public partial class AuthenticationData : IDisposable
     {
         /// <summary>
-        /// Determine the name of the version and the path for an auth token
+        /// Determine the name of the version and the path for an auth token.
+        /// The linked client systems are tried in ascending ID order, and the first one whose
+        /// own preference names one of its versions decides.
         /// </summary>
         public static async Task<Tuple<string, string>> GetVersionInfo(Guid authenticationToken)
         {
@@ -38,7 +41,8 @@
 
                 using TDSContext context = new TDSContext(session.Database);
                 // Each row pairs a client system with one of its versions, so a system with three
-                // versions yields three rows sharing one ID.
+                // versions yields three rows sharing one ID. The rows are grouped by that ID
+                // further down, because every system has a version preference of its own.
                 var query = context.ClientSystems
                     .Include(a => a.UserSessions)
                     .Include(a => a.ClientSystemVersions)
@@ -55,13 +59,30 @@
                     throw new Exception($"Error locating session information");
                 }
 
-                // The preference key uses only the first row's system ID, so ID 7 gives
-                // "System_7"; it is read from the school's database for the session's user.
-                string versionName = await SettingsData.GetPreference("System_" + clientSystems[0].ID.ToString(), school.Database, (int)session.UserID);
-                var versionInfo = clientSystems.FirstOrDefault(a => a.Version == versionName);
-                // If no row's version equals the preference, for example an empty or stale name,
-                // both values come from the first row.
-                return Tuple.Create(versionInfo?.Version ?? clientSystems[0].Version, versionInfo?.ApplicationPath ?? clientSystems[0].ApplicationPath);
+                // One entry per client system, lowest ID first; the versions of a system keep
+                // the order of the rows. ID 7 gives the preference key "System_7".
+                var linkedSystems = clientSystems
+                    .GroupBy(a => a.ID)
+                    .OrderBy(a => a.Key)
+                    .Select(a => new
+                    {
+                        PreferenceKey = "System_" + a.Key.ToString(),
+                        Versions = a.Select(b => Tuple.Create(b.Version, b.ApplicationPath)).ToArray()
+                    })
+                    .ToArray();
+
+                foreach (var linkedSystem in linkedSystems)
+                {
+                    // Read from the school's database for the session's user.
+                    string versionName = await SettingsData.GetPreference(linkedSystem.PreferenceKey, school.Database, (int)session.UserID);
+                    Tuple<string, string> preferred = FindVersion(linkedSystem.Versions, versionName);
+                    if (preferred != null)
+                        return preferred;
+                }
+
+                // No system has a preference naming one of its own versions, for example because
+                // the names are empty or stale.
+                return linkedSystems[0].Versions[0];
             }
         }
 
@@ -78,5 +99,19 @@
                 return user?.Schools?.FirstOrDefault()?.School;
             }
         }
+
+        /// <summary>
+        /// Find a version by name among the versions (name and path) of a single client system
+        /// </summary>
+        /// <returns>The name and path, or null when the system has no version of that name</returns>
+        private static Tuple<string, string> FindVersion(Tuple<string, string>[] versions, string versionName)
+        {
+            Tuple<string, string> match = versions.FirstOrDefault(a => a.Item1 == versionName);
+            if (match == null)
+                return null;
+
+            // A value missing from the match is taken from the first version of the same system.
+            return Tuple.Create(match.Item1 ?? versions[0].Item1, match.Item2 ?? versions[0].Item2);
+        }
     }
 }
